The pitcher rankings for ERA, WHIP and opponent batting average go by the rate alone, lowest first. A reliever who has recorded three outs and allowed nothing therefore ranks above a starter who has carried a full season, which makes these leaderboards misleading. Whoever builds such a ranking should be able to give a minimum number of outs. Pitchers who reach it come first, ordered by the rate as today, and the others follow, also ordered by the rate, with nobody dropped from the list. Rankings built without a minimum must keep ordering exactly as they do now.

The three pitcher rate comparers, PitcherERARankComparer, PitcherWHIPRankComparer and PitcherOpponetAVGnRankComparer, each do one thing: they take a rate from the total record of both cards and return a's value compared with b's. That gives an ascending order, so the lowest rate wins. Nothing in those comparisons asks how much pitching lies behind the number.

That matters more for these rates than it would for a counter. A counter grows with playing time, so a player with little of it cannot lead. A rate is the opposite: the smaller the sample, the more extreme the value can be, and since low is good here, a tiny clean sample goes straight to the top. Take card A with 3 outs and an ERA of 0.00, and card B with 540 outs and an ERA of 2.50. Today Compare(A, B) is 0.00 compared with 2.50, which is negative, so A leads the ranking.

The usual answer in baseball is a qualification threshold, and the card already carries a suitable measure: the OUTS total, read with GetTotalRecordValue. I use outs rather than innings because the counter is whole and needs no conversion or rounding. A caller thinking in innings multiplies by three, so 100 innings becomes 300 outs. I take the minimum as an int and compare with greater-or-equal, so a pitcher exactly on the line counts as qualified.

Where the rule lives is the main choice. The caller could strip short-sample pitchers out of the list before sorting, but then they vanish from the ranking, and every caller would have to repeat the same loop. An ordering rule keeps everyone in the list and fits what a comparer is for. It also composes cleanly: first whether the card qualifies, then the rate that is compared already.

I don't want to pick a threshold inside the comparers. A sensible number depends on how far the season has gone and on how many games it has, and a comparer knows neither. So the minimum is a constructor argument, stored in a readonly field. The header comment says none of the comparers holds fields and draws from that that an instance can be reused across sorts. The conclusion still holds, because the value never changes after construction, but the premise does not, so the comment has to be reworded.

Existing construction has to keep working. The league ranking code sorts its lists with comparers of this family built without arguments, and it probably treats these three the same way. In C#, declaring a constructor with a parameter removes the implicit empty one, so I declare an explicit parameterless constructor that passes 0. An optional parameter would also satisfy a plain new expression, but it would not satisfy a generic new() constraint, and the explicit form costs only a few lines.

The qualification test is identical for the three rates, so it belongs in one small static helper, PitcherOutsQualifier, which returns a comparison result and leaves 0 to mean that the minimum does not separate the two cards. Each comparer returns that result if it is not 0 and otherwise falls through to its present rate comparison, unchanged. A shared base class would also work, but it would reshape three public types for the sake of one check, and the static method is easier to follow. I keep it internal, since only the comparers need it.

A minimum of zero or less returns 0 from the helper straight away, before any counter is read. That makes the default path depend on the rate alone, just as it does now, instead of relying on the outs total never being negative. With A and B from above and no minimum, the helper gives 0, the ERA comparison is negative, and A still comes first. Nothing moves for a caller who does not opt in.

With a minimum of 400, A is not qualified and B is. The helper compares b's flag with a's, which is true against false, and that is positive, so A sorts after B. Called the other way round it is false against true, negative, and B still leads. If a third card C has 30 outs and an ERA of 4.00, neither A nor C reaches 400, the helper returns 0, and the ERAs decide: A before C. The final order is B, A, C, where today it is A, B, C.

A sort needs a consistent comparer, and this one is consistent as long as the rate comparison is. Cards fall into two fixed groups, every card in the first precedes every card in the second, and inside a group the existing order applies. The outs do not act as a further tiebreak: two qualified pitchers with the same WHIP still compare as 0, as they do now. Settling ties would be a different request, and it would alter rankings that ask for no minimum.

Pitchers with no outs deserve a thought. What the total record gives as an ERA or WHIP in that case still has to be checked; if it is zero, or not a number, CompareTo puts such a card at the front or very near it. Any positive minimum moves it to the second group, behind every qualified pitcher, whatever the rate turns out to be. Without a minimum its position stays where it is today, which is deliberate.

Tests should pin down, for each of the three comparers, that the parameterless form orders by the rate alone, that a short-sample pitcher with the better rate falls behind a qualified one, that exactly the minimum qualifies while one out fewer does not, and that two unqualified pitchers still order by rate. Swapping the arguments should flip the sign, and a negative minimum should behave like none. Choosing real thresholds for the league screens is a later step for the calling code.

@@ -1,7 +1,9 @@
 /*
  * Ranking comparers that order teams, pitcher records and player cards for any sort that accepts
- * an IComparer<T>, such as List<T>.Sort. None of them holds fields, so one instance can be reused
- * across sorts. Most put the larger value first by calling b.CompareTo(a). The ERA, WHIP and
+ * an IComparer<T>, such as List<T>.Sort. Most hold no fields. The pitcher ERA, WHIP and
+ * opponent-average comparers hold only an optional minimum number of outs, fixed at construction,
+ * so one instance of any comparer can be reused across sorts.
+ * Most put the larger value first by calling b.CompareTo(a). The ERA, WHIP and
  * opponent-average comparers call a.CompareTo(b), so the lower value comes first. Card values come
  * either from a stored counter read with GetTotalRecordValue, GetTodayRecordValue or
  * GetMonthRecordValue and a PLAYERCARD_RECORD key, or from a rate or count computed by the object
@@ -367,13 +369,50 @@
 }
 
 /// <summary>
-/// Ascending, like the team ERA comparer, so the lowest total-record ERA comes first.
+/// Shared by the pitcher rate comparers. Puts cards with at least minOuts total outs ahead of the
+/// rest, and returns 0 when the minimum does not separate the two cards.
+/// </summary>
+internal static class PitcherOutsQualifier {
+	public static int Compare (PlayerCard a, PlayerCard b, int minOuts)
+	{
+		// Without a minimum every card qualifies, so the rate alone decides the order.
+		if (minOuts <= 0) {
+			return 0;
+		}
+		
+		bool aQualified = a.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS) >= minOuts;
+		bool bQualified = b.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS) >= minOuts;
+		
+		// true compares greater than false, so the b-before-a order puts the qualified card first.
+		return bQualified.CompareTo(aQualified);
+	}
+}
+
+/// <summary>
+/// Ascending, like the team ERA comparer, so the lowest total-record ERA comes first. Given a
+/// minimum number of outs, pitchers below it sort after all who reach it.
 /// </summary>
 public class PitcherERARankComparer : IComparer<PlayerCard> {
-	#region IComparer implementation
-
-	public int Compare (PlayerCard a, PlayerCard b)
-	{
+	private readonly int minOuts;
+
+	public PitcherERARankComparer () : this(0)
+	{
+	}
+
+	public PitcherERARankComparer (int minOuts)
+	{
+		this.minOuts = minOuts;
+	}
+
+	#region IComparer implementation
+
+	public int Compare (PlayerCard a, PlayerCard b)
+	{
+		int order = PitcherOutsQualifier.Compare(a, b, minOuts);
+		if (order != 0) {
+			return order;
+		}
+		
 		return a.GetTotalRecord().GetERA().CompareTo(b.GetTotalRecord().GetERA());
 	}
 	
@@ -498,13 +537,30 @@
 }
 
 /// <summary>
-/// Ascending, so the lowest WHIP ranks first.
+/// Ascending, so the lowest WHIP ranks first. Given a minimum number of outs, pitchers below it
+/// sort after all who reach it.
 /// </summary>
 public class PitcherWHIPRankComparer : IComparer<PlayerCard> {
-	#region IComparer implementation
-	
-	public int Compare (PlayerCard a, PlayerCard b)
-	{
+	private readonly int minOuts;
+
+	public PitcherWHIPRankComparer () : this(0)
+	{
+	}
+
+	public PitcherWHIPRankComparer (int minOuts)
+	{
+		this.minOuts = minOuts;
+	}
+
+	#region IComparer implementation
+	
+	public int Compare (PlayerCard a, PlayerCard b)
+	{
+		int order = PitcherOutsQualifier.Compare(a, b, minOuts);
+		if (order != 0) {
+			return order;
+		}
+		
 		return a.GetTotalRecord().GetWHIP().CompareTo(b.GetTotalRecord().GetWHIP());
 	}
 	
@@ -570,13 +626,30 @@
 }
 
 /// <summary>
-/// Ascending, so the pitcher whose opponents hit for the lowest average ranks first.
+/// Ascending, so the pitcher whose opponents hit for the lowest average ranks first. Given a
+/// minimum number of outs, pitchers below it sort after all who reach it.
 /// </summary>
 public class PitcherOpponetAVGnRankComparer : IComparer<PlayerCard> {
-	#region IComparer implementation
-	
-	public int Compare (PlayerCard a, PlayerCard b)
-	{
+	private readonly int minOuts;
+
+	public PitcherOpponetAVGnRankComparer () : this(0)
+	{
+	}
+
+	public PitcherOpponetAVGnRankComparer (int minOuts)
+	{
+		this.minOuts = minOuts;
+	}
+
+	#region IComparer implementation
+	
+	public int Compare (PlayerCard a, PlayerCard b)
+	{
+		int order = PitcherOutsQualifier.Compare(a, b, minOuts);
+		if (order != 0) {
+			return order;
+		}
+		
 		return a.GetTotalRecord().GetOpponentBattingAverage().CompareTo(b.GetTotalRecord().GetOpponentBattingAverage());
 	}
 
